Registering a product for replenishment can leave the cloud and the device disagreeing. When the cloud accepts but its answer holds no registration, or the answer cannot be stored locally, the call just fails, and the cloud may keep a registration that this side has no record of.

In both cases the registration should be taken back from the cloud before the call fails. An empty answer should keep today's message and add whether the withdrawal worked. A storage error should reach the caller unchanged if it did, or wrapped with a clear message if it did not. Registrations the cloud refuses should fail as they do now.

RegisterDashReplenishment ends with two steps that can fail after the cloud has already said yes. The first is the check on the answer, where one condition covers three situations: a failed status, an empty result and a null value. The second is the call to AddReplenishableThingResponse, which has nothing around it. In both places the method simply leaves with an exception, and nothing is said to the cloud about it.

The cause is that the single condition treats a refusal and an unusable acceptance as the same event. With a failed status, the cloud reports that it did not register the product, so throwing is all there is to do. With a successful status and no value, the cloud has most likely created the registration and only the description of it is missing. The same holds more strongly when a value arrives and the repository then throws. The product is then probably registered remotely while the local side has no record from which to deregister it.

I want the method to undo what it caused. The header comment already describes deregistration as asking the cloud to drop the registration and then clearing the local copy, so the means of undoing exists in the API as DeregisterForReplenishment. I use that call directly and not the public DeregisterDashReplenishment, because that one takes a ReplenishableThing and clears it, and here there is no such local object to clear. A small private method around the API call is enough, and nothing about how the class is constructed has to change.

An alternative is to repeat the registration request when the answer is empty. I decide against it: an authorization code is normally good for one exchange, so a second request with the same code would likely be refused, and getting a fresh code means sending the user through authorization again. Another option is to build a local record from the requested id alone, but that would store a registration whose other contents are guesses. Withdrawing returns both sides to a state from which the user can simply start over.

The withdrawal itself can fail, either by returning false or by throwing, for instance when the connection has dropped. It must not hide the failure that led to it, so the helper catches its own exceptions and reports a plain true or false. A false answer does not prove that a registration remains, since the cloud might also answer that way when there was nothing to drop. For that reason the messages say that it may still exist, and do not claim that it does.

Take the id "thing-1" with a successful status that prints as 200 and an empty result. Under the present lines the caller gets "Dash Replenishment registration of thing-1 failed with status 200", which reads as a contradiction, and no withdrawal is attempted. Under the new lines DeregisterForReplenishment is called with "thing-1", and the message keeps that same beginning and continues with ": the answer held no registration, withdrawn from the cloud". If the withdrawal fails, the ending is "may still exist in the cloud" instead. With a failed status that prints as 500, the message is the same as today and no withdrawal is sent.

For the storage step, suppose the repository throws an InvalidOperationException. Today that exception goes straight to the caller and the cloud keeps its registration. With the new lines, a successful withdrawal is followed by a bare rethrow, so the caller still receives the same InvalidOperationException. Only when the withdrawal fails does the caller get a new Exception, stating that the registration could not be stored and may still exist in the cloud, with the original as its inner exception. I accept that difference in type because the caller then has something extra to know, and a catch on Exception still covers it.

Which id to withdraw needs some care. After an empty answer only the requested id is available. Once there is a registration, its ThingId is either what the cloud sent or, if that was null, the requested one. I withdraw under registration.ThingId there, since that is the name the cloud itself gave. If "thing-1" is requested and the answer says "thing-1a", the withdrawal goes out for "thing-1a", while the message still names the requested "thing-1" that the caller recognises.

One limit remains. If the product was registered before and is being registered again, the withdrawal drops whatever the cloud holds under that id, and an older local record could survive it. Probably the new request has replaced the old registration by then anyway, but how the cloud treats a repeated registration still has to be checked. Cleaning up an older record would need more from the repository than the one call this method makes, so I leave that alone.

Tests should use a fake API and a fake repository. They should pin down that a refused registration sends no withdrawal and keeps its message, that an empty result and a null value each send exactly one withdrawal and never touch the repository, and that a throwing repository leads to a withdrawal under the answer's id. The last case needs both outcomes: the original exception when the withdrawal succeeds, and the wrapped one when it returns false or throws. A normal registration should store its answer and send no withdrawal at all. The comments at the top of the file and on the class also need to mention the withdrawal, as they describe the flow step by step.

@@ -2,8 +2,10 @@
  * Runs a PKCE authorization for a product's Dash Replenishment registration and records the
  * result. RegisterDashReplenishment makes a random code verifier and gives the authorizer only its
  * SHA-256 challenge. It then hands the authorization code and the verifier itself to the cloud and
- * stores the cloud's answer in the given repository. DeregisterDashReplenishment asks the cloud to
- * drop the registration, then clears the local copy.
+ * stores the cloud's answer in the given repository. If the cloud accepts but its answer is empty or
+ * cannot be stored, the cloud is asked to drop the registration again, so that it does not keep one
+ * that is unknown here. DeregisterDashReplenishment asks the cloud to drop the registration, then
+ * clears the local copy.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Registers a product for Dash Replenishment: the user authorizes it with Amazon (with a PKCE
-    /// code challenge), then the cloud gets the authorization code and the code verifier.
+    /// code challenge), then the cloud gets the authorization code and the code verifier. A
+    /// registration that the cloud accepts but that cannot be recorded here is withdrawn again.
     /// </summary>
     public class DashReplenishmentRegistrar : IDashReplenishmentRegistrar
     {
@@ -30,6 +33,13 @@
             _authorizer = authorizer;
         }
 
+        /// <summary>
+        /// Authorizes and registers the product, then stores the cloud's answer in the repository.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The cloud refused, or it accepted and the registration could not be recorded. In the
+        /// second case a withdrawal has been tried, and the message tells if it did not succeed.
+        /// </exception>
         public async Task RegisterDashReplenishment(string thingId, string modelNumber, IReplenishableThingRepository replenishableRepository)
         {
             // This verifier, not the challenge, goes to the cloud below; the authorizer sees only
@@ -47,14 +57,33 @@
             });
             // A failed status, an empty result or a null value each ends in an exception carrying
             // the status code, and the repository is left untouched.
-            if (!result.IsSuccess || !result.Result.IsSome || result.Result.Value == null)
+            if (!result.IsSuccess)
                 throw new Exception($"Dash Replenishment registration of {thingId} failed with status {result.StatusCode}");
+
+            // Here the cloud accepted but sent nothing to store, so it may hold a registration that
+            // has no local record.
+            if (!result.Result.IsSome || result.Result.Value == null)
+            {
+                var outcome = await WithdrawRegistration(thingId) ? "withdrawn from the cloud" : "may still exist in the cloud";
+                throw new Exception($"Dash Replenishment registration of {thingId} failed with status {result.StatusCode}: the answer held no registration, {outcome}");
+            }
 
             var registration = result.Result.Value;
             // The repository skips responses without a ThingId, so the requested id fills in one
             // the cloud left out.
             registration.ThingId = registration.ThingId ?? thingId;
-            replenishableRepository.AddReplenishableThingResponse(registration);
+            try
+            {
+                replenishableRepository.AddReplenishableThingResponse(registration);
+            }
+            catch (Exception storeFailure)
+            {
+                // Withdrawn under the id in the cloud's answer, which can differ from the requested
+                // one.
+                if (await WithdrawRegistration(registration.ThingId))
+                    throw;
+                throw new Exception($"Registration of {thingId} could not be stored and may still exist in the cloud", storeFailure);
+            }
         }
 
         public async Task DeregisterDashReplenishment(ReplenishableThing replenishableThing)
@@ -64,6 +93,23 @@
             // Cleared only after the cloud confirms, so a failed deregistration leaves the product
             // still marked as registered.
             replenishableThing.Clear();
+        }
+
+        /// <summary>
+        /// Asks the cloud to drop a registration that could not be recorded here. Returns false if
+        /// the cloud refuses or the call fails; it does not throw, so the failure that led here is
+        /// not hidden by a second one.
+        /// </summary>
+        private async Task<bool> WithdrawRegistration(string thingId)
+        {
+            try
+            {
+                return await _obroriaApi.DeregisterForReplenishment(thingId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static string CreateCodeVerifier()
